Products whose code is not a 13- or 8-digit number, such as in-store stock codes, get a label with the code printed only as text. Nothing on that label can be scanned, so the shelf or box has to be handled by typing the code in. We want callers to be able to ask for a scannable Code 128 barcode on those labels, for both the fixed-size and the designer templates. It must be off unless asked for, EAN labels must look as they do now, and a code that cannot be drawn legibly should still print as text.

The barcode element today has one way to draw bars. It hands the code to Ean, adds the bars if a raster comes back, and then always adds the code as centred text. Ean takes only 13- or 8-digit numeric codes and answers null for everything else, which the class summary states openly: other codes are printed as text only. So a code such as STOK-1042 gives a label with nothing on it for a scanner to read.

The need is therefore a second symbology for the codes Ean turns down. Code 128 is the natural choice, because it covers all printable ASCII characters and packs digits two to a symbol. Code 39 would need a smaller table, but it has no lower case in its basic form and is much wider per character, and width is the scarce thing on a shelf label.

The first decision is whether this should simply happen for every non-EAN code. I don't want that. The bars are 10 * NoktaPerMm high, which is 80 dots, and the blocks are stacked with a 1 mm gap, so a label that prints only text today would grow by 88 dots, or 11 mm. On paper of fixed height, content that used to fit could stop fitting, and that probably ends in a refused label. An established template should not start failing because of a feature nobody chose.

So it becomes a choice of the caller: a trailing code128 parameter, false by default, on both Build and BuildFromTemplate. The orchestrator calls Build with three arguments and BuildFromTemplate with showBarcode in last position, and both forms keep compiling and keep their meaning. Build only forwards the value, since the layout all happens in BuildFromTemplate.

A property on the template element would be the other obvious home, letting a designer switch it on for each label. But that type lives elsewhere and its documents are probably saved, so it would mean touching a stored format. A parameter here leaves that door open: whoever maps the setting later can pass it in.

Order matters in the barcode case. Ean is still asked first, and Code 128 only when Ean gives null and the flag is set. A 13-digit code therefore stays an EAN barcode even with the flag on, which is what retail scanners expect. The showBarcode check stays in front of both, so switching barcodes off still removes the bars and the text together.

For the encoding I use sets B and C. Set B handles any character from space to tilde, with a value that is just its distance from space. Set C packs two digits into one symbol, so I switch to it when an even run of at least four digits begins at the current position. An odd run puts its first digit in set B, and the rest is then even. That costs at most a symbol or so compared with a true optimum and keeps the rule to one line.

Take STOK-1042. It starts in set B with 104, then come 51, 52, 47, 43 and 13 for the letters and the dash, then 99 to switch to set C, then 10 and 42. The weighted sum is 1637, and 1637 mod 103 is 92, so the check symbol is 92 and the stop symbol 106 follows. That is ten symbols of 11 modules plus a stop of 13, or 123 modules.

With 608 dots of usable width, which is what 80 mm paper with 2 mm margins leaves, the module size is 608 / (123 + 20), which is 4 dots. The bars come out 492 dots wide. Centred, they have 58 blank dots on each side, more than the 40 that ten modules of quiet zone require. Under the present lines the same code yields no bars at all, only the text; with the flag left out that stays so.

A purely numeric code of another length shows why set C is worth having. The twelve digits 869000000001 become start C plus six pairs, a check symbol and the stop, which is 101 modules. In the same 608 dots that gives a 5-dot module. In set B alone the twelve digits would take 167 modules and drop to 3 dots.

Narrow paper is where Ean and the new code should differ. Ean forces the module to at least 1 dot and clips whatever overflows. For a variable-length code that is a trap, because a long code would lose its check and stop symbols and look like a barcode while never scanning. So Code128 returns null when the module size comes out as 0. In 288 dots, 20 capital letters need 255 + 20 = 275 and still get 1-dot modules, while 22 letters need 297 and fall back to text.

The same fallback covers characters outside the printable ASCII range, for example a Turkish letter in a stock code. Set B cannot express it, and replacing it would put a different code in the bars than the one printed underneath. Returning null leaves the text, which is exactly today's result. Spaces are valid symbols, so they are encoded as they stand, without trimming.

Painting the bars is the same job in both symbologies: for each module marked '1', fill modul columns over the full barcode height. I move that loop out of Ean into Cubuklar and call it from both places. Ean keeps its own module size calculation with 9 quiet modules per side and its final clipping, so EAN output does not change. The header comment, the class summary and the comment in the barcode case all say that only EAN gets bars, so they have to be brought in line.

Tests should pin a few things. With the flag off, a label for STOK-1042 must be identical to today's, and an EAN-13 label must be identical with the flag on or off. With the flag on and continuous paper, the STOK-1042 canvas should be 88 dots taller. A row through the bars should decode back to 104, 51, 52, 47, 43, 13, 99, 10, 42, 92 and 106. An overlong code and one with a non-ASCII letter should match the text-only label. It is also worth checking that every entry of the pattern table adds up to 11 modules, with 13 for the stop, since a mistyped digit there would otherwise go unnoticed until a scanner fails.

@@ -2,7 +2,8 @@
  * Lays out a label as a 1-bit dot matrix at 8 dots per mm and wraps that same matrix in a one-page
  * PDF. Build turns the fixed-size template and the label format into a template document and hands
  * it to BuildFromTemplate, which does all the layout. BuildFromTemplate converts each element into
- * one or more raster blocks: a rule, a spacer, EAN bars with their digits, or text lines produced
+ * one or more raster blocks: a rule, a spacer, EAN bars (or, when the caller asks for it, Code 128
+ * bars for codes that are not EAN) with the code text beneath, or text lines produced
  * by Satirlar. It stacks the blocks top-down with a 1 mm gap between them and copies them onto a
  * full-paper canvas through Ciz. Pdf then compresses the canvas bits and writes a minimal PDF with
  * its own cross-reference table.
@@ -17,7 +18,8 @@
 /// <summary>
 /// Etiketi baski matrisi olarak dizer (203 dpi, milimetrede 8 nokta) ve ayni matristen tek
 /// sayfalik bir PDF uretir (onizleme ve arsiv). Metinleri <see cref="ILabelTextRenderer"/> cizer;
-/// barkod EAN-13 / EAN-8 olarak cizilir, baska kodlar yalniz yazi olarak basilir.
+/// barkod EAN-13 / EAN-8 olarak cizilir. Baska kodlar yalniz yazi olarak basilir; istenirse
+/// bunlar icin Code 128 cubuklari da cizilir.
 /// </summary>
 public static class LabelPdfBuilder
 {
@@ -34,8 +36,12 @@
     /// </summary>
     private const int BarkodYuksekligi = 10 * NoktaPerMm;
 
-    /// <summary>Sabit boyutlu sablonla (<see cref="LabelTemplates"/>) etiket; icerik etiket bicimine gore.</summary>
-    public static LabelPrintArtifact Build(ShelfLabelPayload etiket, LabelTemplate sablon, ILabelTextRenderer renderer)
+    /// <summary>
+    /// Sabit boyutlu sablonla (<see cref="LabelTemplates"/>) etiket; icerik etiket bicimine gore.
+    /// <paramref name="code128"/> verilirse EAN olmayan kodlar Code 128 olarak cizilir.
+    /// </summary>
+    public static LabelPrintArtifact Build(ShelfLabelPayload etiket, LabelTemplate sablon, ILabelTextRenderer renderer,
+        bool code128 = false)
     {
         // The barcode format gets only a clipped product name and the barcode. Every other format
         // (shelf and poster) also gets the wrapped name, a large price shrunk to fit, the unit
@@ -68,12 +74,14 @@
         };
         // No placeholder resolver and no logo are passed, so "metin" placeholders resolve to null
         // and no logo block is added even for the poster format.
-        return BuildFromTemplate(belge, etiket, renderer, null, null, showBarcode: true);
+        return BuildFromTemplate(belge, etiket, renderer, null, null, showBarcode: true, code128: code128);
     }
 
     /// <summary>
     /// Tasarimci sablonuyla etiket. <paramref name="placeholder"/> "@magaza.ad" gibi yer tutuculari
     /// cozer; <paramref name="logo"/> afis biciminde ustte basilan logoyu (azami genislik noktayla) verir.
+    /// <paramref name="code128"/> verilirse EAN olmayan kodlar Code 128 olarak cizilir; cubuklar
+    /// etikete 10 mm yukseklik ve bir oge araligi ekler.
     /// </summary>
     public static LabelPrintArtifact BuildFromTemplate(
         LabelTemplateDocument sablon,
@@ -81,7 +89,8 @@
         ILabelTextRenderer renderer,
         Func<string, string?>? placeholder,
         Func<int, LabelRaster?>? logo,
-        bool showBarcode)
+        bool showBarcode,
+        bool code128 = false)
     {
         // All geometry is in dots. Example: 80 mm paper with 2 mm margins gives width 640, left
         // offset 16 and usable width 608.
@@ -121,10 +130,12 @@
                     parcalar.Add((new LabelRaster(1, satirYuksekligi * (oge.Satir ?? 1)), BlockAlign.Left));
                     break;
                 case "barkod":
-                    // Bars are drawn only when Ean accepts the code. The code text is always
-                    // printed beneath the bars at normal size, not bold.
+                    // Ean is asked first; Code 128 is tried only for codes it refuses and only
+                    // when the caller wants it. When neither can draw the code there are no bars.
+                    // The code text is always printed at normal size, not bold.
                     if (!showBarcode || string.IsNullOrWhiteSpace(etiket.Barkod)) break;
-                    if (Ean(etiket.Barkod, kullanilir) is { } barkod) parcalar.Add((barkod, BlockAlign.Center));
+                    if ((Ean(etiket.Barkod, kullanilir) ?? (code128 ? Code128(etiket.Barkod, kullanilir) : null)) is { } barkod)
+                        parcalar.Add((barkod, BlockAlign.Center));
                     parcalar.Add((renderer.Render(etiket.Barkod, normalPt, false), BlockAlign.Center));
                     break;
                 default:
@@ -294,6 +305,111 @@
 
         // Iki yanda 9'ar modul sessiz bolge.
         var modul = Math.Max(1, genislik / (moduller.Length + 18));
+        // Clips on labels so narrow that even 1-dot modules overflow.
+        return Kirp(Cubuklar(moduller, modul), genislik);
+    }
+
+    // Code 128 desenleri, simge degerine gore (0-106): sirayla cubuk ve bosluk genislikleri (modul).
+    private static readonly string[] Kod128Desen =
+    [
+        "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
+        "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132",
+        "221231", "213212", "223112", "312131", "311222", "321122", "321221", "312212", "322112", "322211",
+        "212123", "212321", "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313",
+        "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331",
+        "231131", "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311", "332111",
+        "314111", "221411", "431111", "111224", "111422", "121124", "121421", "141122", "141221", "112214",
+        "112412", "122114", "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111",
+        "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141",
+        "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
+        "114131", "311141", "411131", "211412", "211214", "211232", "2331112",
+    ];
+
+    // Code 128 ozel simgeleri: kume degistirme, baslangic ve bitis.
+    private const int Kod128GecC = 99;
+    private const int Kod128GecB = 100;
+    private const int Kod128BasB = 104;
+    private const int Kod128BasC = 105;
+    private const int Kod128Bitis = 106;
+
+    /// <summary>
+    /// Kodu Code 128 cubuklari olarak cizer; yazdirilabilir ASCII disinda karakter varsa ya da kod
+    /// genislige sigmiyorsa <c>null</c>.
+    /// </summary>
+    private static LabelRaster? Code128(string kod, int genislik)
+    {
+        if (!kod.All(c => c is >= ' ' and <= '~')) return null;
+
+        var simgeler = Kod128Simgeleri(kod);
+        // The start symbol has weight 1, the same as the first data symbol.
+        var toplam = simgeler[0];
+        for (var i = 1; i < simgeler.Count; i++) toplam += i * simgeler[i];
+        simgeler.Add(toplam % 103);
+        simgeler.Add(Kod128Bitis);
+
+        // Each pattern starts with a bar and alternates bar and space.
+        var moduller = new StringBuilder();
+        foreach (var simge in simgeler)
+        {
+            var desen = Kod128Desen[simge];
+            for (var i = 0; i < desen.Length; i++)
+                moduller.Append(i % 2 == 0 ? '1' : '0', desen[i] - '0');
+        }
+
+        // Iki yanda 10'ar modul sessiz bolge. A clipped code would lose its check and stop symbols
+        // and never scan, so a code that does not fit at 1 dot per module is not drawn at all.
+        var modul = genislik / (moduller.Length + 20);
+        return modul == 0 ? null : Cubuklar(moduller, modul);
+    }
+
+    /// <summary>
+    /// Baslangic ve veri simgeleri (kontrol ve bitis haric): metin B kumesiyle, en az dort haneli
+    /// cift sayida rakam dizileri iki hane bir simge olacak sekilde C kumesiyle kodlanir.
+    /// </summary>
+    private static List<int> Kod128Simgeleri(string kod)
+    {
+        int RakamSayisi(int bas)
+        {
+            var son = bas;
+            while (son < kod.Length && char.IsAsciiDigit(kod[son])) son++;
+            return son - bas;
+        }
+        // An odd run fails here once; its first digit goes out in set B and the rest is even.
+        bool CyeUygun(int bas) => RakamSayisi(bas) is >= 4 and var n && n % 2 == 0;
+
+        var kumeC = CyeUygun(0);
+        var simgeler = new List<int> { kumeC ? Kod128BasC : Kod128BasB };
+        var konum = 0;
+        while (konum < kod.Length)
+        {
+            if (!kumeC && CyeUygun(konum))
+            {
+                simgeler.Add(Kod128GecC);
+                kumeC = true;
+            }
+            else if (kumeC && RakamSayisi(konum) < 2)
+            {
+                simgeler.Add(Kod128GecB);
+                kumeC = false;
+            }
+
+            if (kumeC)
+            {
+                simgeler.Add((kod[konum] - '0') * 10 + (kod[konum + 1] - '0'));
+                konum += 2;
+            }
+            else
+            {
+                simgeler.Add(kod[konum] - ' ');
+                konum++;
+            }
+        }
+        return simgeler;
+    }
+
+    /// <summary>'1' modullerini barkod yuksekliginde dolu cubuk olarak cizer; modul genisligi noktayla.</summary>
+    private static LabelRaster Cubuklar(StringBuilder moduller, int modul)
+    {
         var raster = new LabelRaster(moduller.Length * modul, BarkodYuksekligi);
         for (var m = 0; m < moduller.Length; m++)
         {
@@ -302,8 +418,7 @@
                 for (var y = 0; y < BarkodYuksekligi; y++)
                     raster[x, y] = true;
         }
-        // Clips on labels so narrow that even 1-dot modules overflow.
-        return Kirp(raster, genislik);
+        return raster;
     }
 
     /// <summary>Matrisi tek sayfalik PDF'e tek renkli resim olarak koyar (sayfa kagit olcusunde).</summary>
